In the bit-expanded _BB layouts, the starting position of nearly every field is a number someone has already multiplied by 32, such as 4608 or 10240, and a comment beside it has to explain where it came from. To check one against its plain layout, a reader must redo the arithmetic, and a slip would silently make two fields overlap. The _BB constructors should state field positions in the plain layout's own bit numbers, with the factor of 32 stated in a single place. Every field must stay exactly where it is today, with the same shape.

The _BB constructors all do the same thing by hand. Each field of the plain layout has a bit position, the expanded layout gives every one of those bits a whole uint, and so the expanded position is the plain one times 32. The code holds only the product. For config_sha1 that is 4608, for _rptDelay 10240, for _crc 1024, and the factor itself never appears in an expression. It survives only in comments such as the one saying that 4608 is 144 * 32.

Those comments are the sign that something is off. They put back information the code has thrown away, and nothing keeps them honest. If a plain field moves, someone has to work out a new product, type it, and then rewrite the remark next to it. A wrong product still compiles. It gives a wrapper that starts in the middle of a neighbouring field, and writes through one then show up in the other.

The comments are not even uniform in how they reach the number. In WriteSettingsData_BB the position of _size is explained as byte 2 times 8 times 32, and two lines further down _crc is byte 4 times 256. In StdRadioPacket_BB _dbgInfo is explained as plain bit 32 times 32. They are all correct, but a reader has to switch between units to follow them, and there is only one rule underneath.

So I want the constructors to carry the plain bit position and leave the multiplication to one piece of code. I add a small internal static class, BitExpansion, with the factor as a constant and two functions that build the wrapper. FromScalar covers a single field and yields one row with as many uints as the field has bits. FromArray covers a plain array and yields a grid of length by element bits. Those are the only two shapes the five constructors use.

I consider simply writing the products out, so that 4608 + bitIdx becomes 144 * 32 + bitIdx. That is the smallest step and it does show the plain number. But it repeats the factor once per field, along with the wrapper type, the buffer and the dims array, so most of the repetition stays. It also leaves every call free to forget the factor, which is the very mistake I want to rule out.

The other option is a common base class for the expanded layouts, sitting between them and Util.StructWrapper. It would save passing underlying and bitIdx to each call. It would also change the public inheritance chain for the sake of a private construction detail, and it would have to be public itself, because a public class cannot derive from an internal one. A static helper leaves the class hierarchy alone, and two extra arguments are a fair price.

One point needs care, which is what bitIdx means. It must not be multiplied. Callers hand in a position that is already in expanded bits: RadioGetInfoData_BB builds its two fw_version_BB instances at 12288 + bitIdx and 13312 + bitIdx, and STDCRCCalcPacket_BB places its StdRadioPacket_BB at 28672 + bitIdx. The helper therefore computes bitIdx + plainBit * Factor, and its documentation says that bitIdx is already expanded while plainBit is relative to the start of the plain struct. Scaling the sum would move every nested layout.

Taking config_sha1 as an example, with bitIdx 0 the present line passes 4608 to the wrapper with dims 20 and 8. The new line gives plainBit 144, length 20 and elementBits 8, and the helper passes 0 + 144 * 32, which is 4608, with the same dims. With bitIdx 80 the present line gives 4688 and the new one gives 80 + 4608, again 4688.

A nested case confirms the handling of bitIdx. For the second fw_version_BB at 13312, counting the outer bitIdx as 0, sw_version starts today at 512 + 13312, which is 13824. Under the new lines it is 13312 + 16 * 32, also 13824, and its dims remain 2 and 8. Had the helper scaled bitIdx as well, the result would be far outside anything the caller intends.

The first field of each layout is worth a thought, since it passes bare bitIdx today. I give it plainBit 0 rather than a special path, so the product is zero and the position is unchanged. That keeps the first line in the same form as the rest, and the columns of plain positions can be read straight down: 0, 8, 16, 24, 32, 64 and 320 in StdRadioPacket_BB.

WriteSettingsData_BB has the one irregularity. Nothing claims plain bits 8 to 15, so expanded bits 256 to 511 belong to no field. With plain numbers the jump from 0 to 16 shows this directly, but it could look like a typo to somebody tidying up, so I keep a comment there that says the gap is intentional. In the other constructors the arithmetic remarks lose their purpose, and one line saying that the numbers are plain bit positions replaces them.

The numeric arguments are all plain ints, which makes them easy to swap. FromArray with length 20 and elementBits 8 would compile just as happily the other way round and cover the same span with the wrong shape. I name plainBit, length, elementBits and bitCount at each call, so a swapped pair is visible where it is written. It makes the lines a little longer, and the FromArray ones longer than the constructor calls they replace.

Nothing should change for callers. The constructor signatures stay, the fields are assigned in the same order, and each wrapper gets the same position, buffer and dims as before. The cost is one additional static call per field during construction, which probably disappears next to allocating the wrapper and its dims array. The header comment gets one sentence pointing at the helper, since that is where the rule of 32 now lives.

A test should pin positions rather than the helper itself. For each expanded layout I would build it over a zeroed buffer at a non-zero bitIdx, write a marker through the first element of each field, and check that the marker lands at the expected byte: with bitIdx 0, config_sha1 begins at byte 576 and _rptDelay at byte 1280. The expected values should be literals, because a test that multiplies by the same constant would agree with a wrong factor. A check that the unused stretch before size stays zero would round it off.

@@ -6,11 +6,42 @@
  * has bits, giving one uint per bit of the plain layout. Single bytes are indexed straight from
  * Underlying.Span at BytePtr plus an offset, wider scalars go through ByteArrayExtensions.Get and
  * Set, and arrays are handed to ArrayWrapper with an absolute bit position. Each parameterless
- * constructor allocates a zeroed buffer of SizeBytes and views it from bit 0.
+ * constructor allocates a zeroed buffer of SizeBytes and views it from bit 0. The twins name their
+ * fields by plain bit position and leave the multiplication by 32 to BitExpansion.
  */
 using Serial.Data.Dsg;
 namespace Serial.Data.Dsg
 {
+    /// <summary>
+    /// Places the fields of the _BB twins. A field is described by its position and width in the
+    /// plain layout, and the scaling to one uint per plain bit happens only here.
+    /// </summary>
+    internal static class BitExpansion
+    {
+        /// <summary>
+        /// Expanded bits per plain bit: each plain bit is stored as one 32-bit uint.
+        /// </summary>
+        public const int Factor = 32;
+
+        /// <summary>
+        /// Wraps a single plain field of bitCount bits as bitCount uints. bitIdx is where the twin
+        /// starts, already in expanded bits, so it is not scaled; plainBit is counted from the start
+        /// of the plain struct.
+        /// </summary>
+        public static Util.ArrayWrapper<uint> FromScalar(System.Memory<byte> underlying, int bitIdx, int plainBit, int bitCount)
+        {
+            return new Util.ArrayWrapper<uint>(bitIdx + plainBit * Factor, underlying, new int[] { bitCount });
+        }
+
+        /// <summary>
+        /// Wraps a plain array of length elements, each elementBits wide, as a [length, elementBits]
+        /// uint array. bitIdx and plainBit have the same meaning as in FromScalar.
+        /// </summary>
+        public static Util.ArrayWrapper<uint> FromArray(System.Memory<byte> underlying, int bitIdx, int plainBit, int length, int elementBits)
+        {
+            return new Util.ArrayWrapper<uint>(bitIdx + plainBit * Factor, underlying, new int[] { length, elementBits });
+        }
+    }
 
 
     /// <summary>
@@ -103,14 +134,10 @@
         /// </summary>
         public SimplifierConfigInfo_BB(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            // The dims {18, 8} mean 18 bytes of 8 uints each: 144 uints of 32 bits, which is 4608
-            // bits.
-            _something_1 = new Util.ArrayWrapper<uint>(bitIdx, underlying, new int[] { 18, 8 });
-            // 4608 = 144 * 32, the plain offset of config_sha1 scaled by 32; its 160 uints end at
-            // bit 9727.
-            _config_sha1 = new Util.ArrayWrapper<uint>(4608 + bitIdx, underlying, new int[] { 20, 8 });
-            // 9728 = 304 * 32; the 4 * 8 uints of 32 bits end at 10752.
-            _something_2 = new Util.ArrayWrapper<uint>(9728 + bitIdx, underlying, new int[] { 4, 8 });
+            // Bit positions are those of SimplifierConfigInfo; each byte becomes a row of 8 uints.
+            _something_1 = BitExpansion.FromArray(underlying, bitIdx, plainBit: 0, length: 18, elementBits: 8);
+            _config_sha1 = BitExpansion.FromArray(underlying, bitIdx, plainBit: 144, length: 20, elementBits: 8);
+            _something_2 = BitExpansion.FromArray(underlying, bitIdx, plainBit: 304, length: 4, elementBits: 8);
         }
 
         /// <summary>
@@ -189,11 +216,10 @@
 
         public SimplifierSettingsInfo_BB(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _num_settings = new Util.ArrayWrapper<uint>(bitIdx, underlying, new int[] { 8 });
-            // 256 = 8 bits * 32, the plain byte 1 scaled.
-            _something_else = new Util.ArrayWrapper<uint>(256 + bitIdx, underlying, new int[] { 8 });
-            // 512 = plain bit 16 * 32.
-            _settings_sha1 = new Util.ArrayWrapper<uint>(512 + bitIdx, underlying, new int[] { 20, 8 });
+            // Bit positions are those of SimplifierSettingsInfo.
+            _num_settings = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 0, bitCount: 8);
+            _something_else = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 8, bitCount: 8);
+            _settings_sha1 = BitExpansion.FromArray(underlying, bitIdx, plainBit: 16, length: 20, elementBits: 8);
         }
 
         public SimplifierSettingsInfo_BB() : this(new System.Memory<byte>(new byte[SizeBytes]), 0)
@@ -298,19 +324,15 @@
 
         public StdRadioPacket_BB(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _pktLength = new Util.ArrayWrapper<uint>(bitIdx, underlying, new int[] { 8 });
-            // Each single-byte field takes 8 uints * 32 bits = 256 bits, so the four bytes sit at
-            // 0, 256, 512 and 768.
-            _pktType = new Util.ArrayWrapper<uint>(256 + bitIdx, underlying, new int[] { 8 });
-            _nodeNrMin1 = new Util.ArrayWrapper<uint>(512 + bitIdx, underlying, new int[] { 8 });
-            _dbgInfoIndex = new Util.ArrayWrapper<uint>(768 + bitIdx, underlying, new int[] { 8 });
-            // 1024 = plain bit 32 * 32; the 32 uints of 32 bits end at 2048.
-            _dbgInfo = new Util.ArrayWrapper<uint>(1024 + bitIdx, underlying, new int[] { 32 });
-            // The dims {16, 16} mean 16 ushorts of 16 uints each: 256 uints, or 8192 bits, from
-            // 2048 up to 10240.
-            _memory = new Util.ArrayWrapper<uint>(2048 + bitIdx, underlying, new int[] { 16, 16 });
-            // 10240 = plain bit 320 * 32; the dims {8, 8} add 2048 bits to reach 12288.
-            _rptDelay = new Util.ArrayWrapper<uint>(10240 + bitIdx, underlying, new int[] { 8, 8 });
+            // Bit positions are those of StdRadioPacket.
+            _pktLength = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 0, bitCount: 8);
+            _pktType = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 8, bitCount: 8);
+            _nodeNrMin1 = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 16, bitCount: 8);
+            _dbgInfoIndex = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 24, bitCount: 8);
+            _dbgInfo = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 32, bitCount: 32);
+            // 16 ushorts, so each element expands to 16 uints rather than 8.
+            _memory = BitExpansion.FromArray(underlying, bitIdx, plainBit: 64, length: 16, elementBits: 16);
+            _rptDelay = BitExpansion.FromArray(underlying, bitIdx, plainBit: 320, length: 8, elementBits: 8);
         }
 
         public StdRadioPacket_BB() : this(new System.Memory<byte>(new byte[SizeBytes]), 0)
@@ -385,12 +407,11 @@
 
         public WriteSettingsData_BB(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _num_settings = new Util.ArrayWrapper<uint>(bitIdx, underlying, new int[] { 8 });
-            // 512 = plain byte 2 * 8 * 32. Bits 256 to 511 belong to no field, mirroring the gap
-            // at byte 1.
-            _size = new Util.ArrayWrapper<uint>(512 + bitIdx, underlying, new int[] { 16 });
-            // 1024 = plain byte 4 * 256; the 32 uints fill the struct through bit 2047.
-            _crc = new Util.ArrayWrapper<uint>(1024 + bitIdx, underlying, new int[] { 32 });
+            // Bit positions are those of WriteSettingsData.
+            _num_settings = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 0, bitCount: 8);
+            // Plain bits 8 to 15 belong to no field; the gap at byte 1 is intentional.
+            _size = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 16, bitCount: 16);
+            _crc = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 32, bitCount: 32);
         }
 
         public WriteSettingsData_BB() : this(new System.Memory<byte>(new byte[SizeBytes]), 0)
@@ -457,12 +478,10 @@
 
         public fw_version_BB(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _sw_id1 = new Util.ArrayWrapper<uint>(bitIdx, underlying, new int[] { 8 });
-            // 256 = plain byte 1 * 8 * 32.
-            _sw_id2 = new Util.ArrayWrapper<uint>(256 + bitIdx, underlying, new int[] { 8 });
-            // 512 = plain bit 16 * 32; the dims {2, 8} give 8 uints for each of the two bytes of
-            // sw_version.
-            _sw_version = new Util.ArrayWrapper<uint>(512 + bitIdx, underlying, new int[] { 2, 8 });
+            // Bit positions are those of fw_version.
+            _sw_id1 = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 0, bitCount: 8);
+            _sw_id2 = BitExpansion.FromScalar(underlying, bitIdx, plainBit: 8, bitCount: 8);
+            _sw_version = BitExpansion.FromArray(underlying, bitIdx, plainBit: 16, length: 2, elementBits: 8);
         }
 
         public fw_version_BB() : this(new System.Memory<byte>(new byte[SizeBytes]), 0)
